A navigation arrow takes its tint once, when its indicator is set up. If the tint changes after the arrow has finished fading in, nothing on screen changes, and a change in the middle of a fade shows as a sudden jump. Callers need a way to recolor a live arrow, for example when a bookmark becomes more urgent. Please add a public LerpToNewTint(Color) that eases the arrow to the new tint at the existing color speed. Untinted indicators stay white, hidden arrows stay hidden, and a reused arrow must not inherit an unfinished tint change.

The color coroutine only does work while _colorProgress is below 1. In that window it moves the ratio, mixes BookmarkTint with clear by that ratio, and hands the result to SetArrowColor and SetIndicatorColor. Once the progress reaches 1, the loop just yields every frame. BookmarkTint is therefore read only during a fade, and a new value assigned to a settled arrow stays unseen until some later fade happens to read it.

During a fade the opposite happens: the new tint is picked up on the very next frame, at full strength. Take a speed of 0.25 and a red arrow fading in from ratio 0. The first frame gives ratio 0.25 and the color (0.25, 0, 0, 0.25). If BookmarkTint becomes blue before the second frame, the ratio moves to 0.625 and the arrow shows (0, 0, 0.625, 0.625). The opacity eases, but the hue flips in one step.

Both come from the tint having no target or progress of its own, while the ratio and the angle each have both. I follow that pattern and give the tint a target, _newTint, and a progress, _tintProgress, with LerpToNewTint as the entry point beside the two existing LerpToNew methods. BookmarkTint remains the tint currently displayed, so anything that reads it during a blend gets the intermediate color.

One alternative is to make assignment to BookmarkTint start the blend. I prefer not to, because InitializeMaterial assigns it as the immediate starting tint, and other code that assigns it probably expects the value to be there straight away. Another is to reset _colorProgress whenever the tint changes, so that the existing branch runs again. That would repaint the arrow, but still with a sudden hue change, and it would also run the container toggling that belongs to the fade.

That toggling is the part I want to be careful with. The fade branch calls ToggleGraphicsContainer(true) whenever the ratio is above the tiny threshold. The bookmark manager also calls ToggleGraphicsContainer itself, with a flag that says whether the navigation helper should show. If a tint change on a settled arrow went through the same path, it would bring back an arrow the manager has just hidden. So when only the tint is moving, the coroutine writes colors and leaves the container alone.

A third coroutine would be possible too, but then two loops would write the same property on the same renderers, and the color in a given frame would depend on which ran last. I keep it in the one loop: the tint takes its step first, then either the fade branch paints with the updated tint or, if the fade is done, a tint-only branch paints at the stored ratio. The painting moves into one helper used by both branches, so the rule that untinted indicators are mixed from white rather than from the tint holds in both.

With the same speed of 0.25, a settled red arrow at ratio 1 that is asked for blue goes to (0.75, 0, 0.25, 1), then (0.375, 0, 0.625, 1), then (0.09375, 0, 0.90625, 1), and is exactly blue on the fourth frame, because the factor has reached 1. After that no more colors are written. In the mid-fade case, a request made after the first frame gives a second-frame tint of (0.75, 0, 0.25, 1) at ratio 0.625, so the arrow shows (0.46875, 0, 0.15625, 0.625) instead of jumping to blue.

Callers may well ask for the same tint every frame, and restarting the progress each time would hold the factor at its first small step. LerpToNewTint therefore compares the request with the pending target while a blend runs, and with BookmarkTint otherwise, and does nothing when they match. Asking for the old tint halfway through does differ from the pending target, so the blend turns around from the color it has reached. If the arrow is fully faded out, the tint still advances, and the next fade in starts with whatever it has reached.

Because a progress below 1 means that a blend is pending, zero would be the wrong resting value: a fresh arrow would begin by drifting toward a clear tint. The field starts at 1, and Reset puts it back to 1 along with clearing the target. InitializeMaterial sets it to 1 as well, since an arrow can be given a new indicator while a blend is unfinished, and the old target's color would otherwise creep into the new bookmark's tint.

Tests should pin down the four-frame sequence above, that repeating a request does not slow it, and that a tinted indicator follows the arrow while an untinted one stays white. The most valuable case hides the container on a settled arrow, requests a tint, and checks that the container is still inactive afterwards. One more should initialize an arrow again in mid-blend and check that BookmarkTint stays at the new bookmark's own tint.

@@ -39,6 +39,12 @@
         private float _colorProgress;
         private float _angleProgress;
         private bool _isIndicatorTinted;
+
+        /// <summary>
+        /// The tint BookmarkTint is blending to; _tintProgress is 1 whenever no blend is pending.
+        /// </summary>
+        private Color _newTint;
+        private float _tintProgress = 1;
         
         private GameObject _currentIndicatorObject;
         private MeshRenderer _indicatorRenderer;
@@ -104,6 +110,8 @@
             OnTargetSpottedHandler = null;
 
             _isIndicatorTinted = false;
+            _newTint = Color.clear;
+            _tintProgress = 1;
             _currentColorRatio = 0;
             _colorProgress = 0;
             _newColorRatio = 0;
@@ -160,6 +168,8 @@
         {
             var indicatorRenderer = _currentIndicatorObject.GetComponentInChildren<MeshRenderer>();
 
+            // Drops a blend left over from the previous indicator, so it cannot alter this tint.
+            _tintProgress = 1;
             BookmarkTint = tint;
             _indicatorRenderer = indicatorRenderer;
             
@@ -262,6 +272,46 @@
             }
         }
 
+        public void LerpToNewTint(Color newTint)
+        {
+            // Compared with the pending target while a blend runs, so a repeated call does not
+            // restart it.
+            var targetTint = _tintProgress < 1 ? _newTint : BookmarkTint;
+
+            if (targetTint != newTint)
+            {
+                _tintProgress = 0;
+                _newTint = newTint;
+            }
+        }
+
+        //moves BookmarkTint one step toward the requested tint, returns false if no blend is pending
+        private bool AdvanceTint()
+        {
+            if (_tintProgress >= 1)
+            {
+                return false;
+            }
+
+            BookmarkTint = Color.Lerp(BookmarkTint, _newTint, _tintProgress += ColorLerpSpeed);
+
+            return true;
+        }
+
+        //Paints the arrow and the indicator with the current tint at the given ratio
+        private void ApplyColors(float colorRatio)
+        {
+            var newColor = Color.Lerp(Color.clear, BookmarkTint, colorRatio);
+
+            SetArrowColor(newColor);
+
+            // Untinted indicators fade as white by the same ratio, while the arrow takes the
+            // bookmark tint.
+            SetIndicatorColor(_isIndicatorTinted
+                ? newColor
+                : Color.Lerp(Color.clear, Color.white, colorRatio));
+        }
+
         public void LerpToNewColorRatio(float newColorRatio)
         {
             // Snaps the input to a binary target: culled or below 0.05 fades out, anything else
@@ -294,6 +344,8 @@
         {
             while (true)
             {
+                var tintChanged = AdvanceTint();
+
                 if (_colorProgress < 1)
                 {
                     var newColorRatio = Mathf.Lerp(_currentColorRatio, _newColorRatio,
@@ -303,8 +355,6 @@
                     // rotation.
                     _currentColorRatio = newColorRatio;
                     
-                    var newColor = Color.Lerp(Color.clear, BookmarkTint, newColorRatio);
-
                     // Near zero the whole container is hidden instead of being drawn transparent.
                     if (newColorRatio < 0.000001f)
                     {
@@ -314,14 +364,13 @@
                     {
                         ToggleGraphicsContainer(true);
 
-                        SetArrowColor(newColor);
-                        
-                        // Untinted indicators fade as white by the same ratio, while the arrow
-                        // takes the bookmark tint.
-                        SetIndicatorColor(_isIndicatorTinted
-                            ? newColor
-                            : Color.Lerp(Color.clear, Color.white, newColorRatio));
+                        ApplyColors(newColorRatio);
                     }
+                }
+                else if (tintChanged)
+                {
+                    // The container is left alone here, so a hidden arrow is not shown again.
+                    ApplyColors(_currentColorRatio);
                 }
 
                 yield return null;
